In VR the player cannot see what each hand is aiming at. Every frame the controller casts an invisible ray and stores what it hits, and the trigger then acts on that object. The player has no hint of where the ray goes or whether a press would do anything. Each hand should draw a visible pointer along its ray. The pointer should end where the ray hits and change colour when the trigger would act on the hit object. The controller should give a short pulse when the ray lands on such an object. Ray length, colours and pulse strength should be adjustable in the inspector.

Every frame, Update builds a direction from `_rotation * Vector3.forward`. It casts a ray from `_position` that reaches 100 units on the "InteractableObjects" layer and writes the hit object, or null, into `InteractionManager.Instance.PointedObjects[index]`. OnTrigger reads the same slot. It first tries TeleportPointAlt, then TeleportPoint, then an InteractableObject that is enabled. The whole selection loop runs without any feedback. The ray is never drawn, and nothing tells the player whether the thing in the slot is something the trigger would act on. A disabled InteractableObject on that layer still fills the slot, and a press on it does nothing. From inside the headset that looks the same as a missed press.

I want each hand to draw its own ray, from `_position` to the hit point or to the full reach when nothing is hit. The line should use one colour normally and another while a trigger press would do something. When the ray moves onto a new object the trigger can act on, the hand should send a short pulse through the SendHapticImpulse method the class already has. That method goes through `InputDevices.GetDeviceAtXRNode(inputSource)` and clamps the amplitude to 0..1, so the hover pulse gets the same clamping for free.

I build the line on a child GameObject created in Start, with its own LineRenderer in world space and two positions. I could look for a LineRenderer already on the controller object, but DriftingController sits on that object and is probably an XR controller variant. Another visual on it may already own a line, and reusing that renderer would have two scripts fighting over its positions. A dedicated child keeps the pointer separate and is destroyed along with the controller. The material is the one thing that is not cleaned up that way. If no material is assigned in the inspector, I make one from the "Sprites/Default" shader, which honours the line's vertex colours. I keep that instance in its own field and destroy it in OnDestroy. The destroy goes before the `_controller is null` early return, so it runs even when Start never subscribed the handlers. If the shader cannot be found, the line keeps its default material rather than failing. A material supplied through the inspector is only referenced and is never destroyed.

Deciding whether the trigger would act needs the same rule OnTrigger uses. I put that rule in a small helper. It returns true for a TeleportPointAlt, for a TeleportPoint, and for an InteractableObject whose `enabled` is true, and false for null. I am not rewriting OnTrigger to call the helper, because OnTrigger needs the components themselves to act on them, and a bool would force it to look them up twice. The helper's comment says it mirrors the checks in OnTrigger, so anyone changing one knows to change the other. The helper does up to three GetComponent lookups per hand per frame. That is cheap, and it keeps the colour right when an InteractableObject is enabled or disabled while the player keeps pointing at it, which a cached result would miss.

The hard-coded 100f becomes a serialized distance with a default of 100, and both the Raycast call and the line's end point use it. The line cannot be drawn to the right length without knowing the reach, and a second copy of the number would drift. A `[Min(0f)]` attribute keeps the inspector from taking a negative reach. The comment above the raycast says "reaches 100 units", so it has to change to name the setting and its default. With the default, the raycast's arguments are what they are today, so the slot gets exactly the same object for the same pose.

Update needs some restructuring. Today the slot is written in two branches. I compute a local `pointedObj` and an end point that defaults to `_position + directionVec * _pointerMaxDistance`. A hit replaces them with `hit.transform.gameObject` and `hit.point`, and the slot is then written once. The slot's value and `hit` are the same as before. The early return when `InteractionManager.Instance` is null stays, but it first hides the line so a stale pointer is not left hanging in the scene.

Before any pose arrives, the line must not be drawn. `_position` defaults to the world origin. `_rotation` defaults to the all-zero quaternion, so the direction normalises to a zero vector and the raycast finds nothing. A line drawn then would sit at the origin with no length. OnPosition and OnRotation only update the pose while a VRMovement rig exists. I set a flag inside each of those `_vrMovement != null` branches, and the line shows only once both flags are set. The hover pulse is held to the same condition, so a half-known pose cannot set it off. The raycast itself still runs as it does today. Skipping it before the first pose would change what the slot holds, and this task is about feedback, not selection.

The pulse should fire on entry, not every frame. I keep the last pointed object per hand. A pulse is sent when the new object can be triggered, differs from the last one, and the configured amplitude and duration are both above zero, so setting either to 0 turns the pulse off. Moving from object A to empty space and back to A pulses again, which is the useful behaviour. An object that is deactivated after a teleport stops being hit because its collider is inactive. The slot then goes null and no pulse follows. Because `_lastPointedObj` is a Unity object, a destroyed one compares equal to null, so the `!=` test still behaves when the previous target was destroyed.

Take a right hand pointing at an enabled InteractableObject three units ahead. Today `PointedObjects[0]` becomes that object and nothing else happens. Afterwards `PointedObjects[0]` is the same object. A line runs from `_position` to the hit point three units out in the hover colour. On the first frame of the hover the controller gets a pulse of amplitude 0.2 for 0.05 seconds, and later frames on the same object send nothing.

Now take a left hand pointing at empty space. Today `PointedObjects[1]` is null. Afterwards it is still null, and the line runs the full 100 units in the translucent idle colour with no pulse. Pointing at a disabled InteractableObject gives the same slot value as today. The line stops at the object but stays in the idle colour, and that is exactly the case the player could not tell apart before.

The new inspector fields are serialized privates with underscore names, grouped under Header attributes, in the same naming style as the file's private fields. The public `inputSource`, the static `closeNotesClickEvent` and `SendHapticImpulse` keep their signatures. Other scripts subscribe to that event, call FindObjectOfType or FindObjectsOfType for this component, and may call SendHapticImpulse. None of that changes. The file header describes Update's ray, so I extend it with a sentence about the pointer and the hover pulse.

Two scene issues remain that I cannot settle from this class alone. The pulse only reaches a device if `inputSource` is set to the right hand node on each controller. If a controller's `inputSource` points at a node with no device, the impulse goes nowhere and nothing breaks. Also, the hand slot is still chosen from the controller's name. I leave that alone, since it affects selection rather than feedback.

A test should pin down that with a pose pointing at an enabled InteractableObject on the right layer, the slot holds that object, the line's end position equals the hit point, and the line uses the hover colour. With the component disabled, the line should show the idle colour while the slot still holds the object. With nothing hit, the end point should sit exactly the configured distance along the ray. Further checks: no line is enabled before both pose callbacks have run, the pulse fires once when the ray enters a triggerable object and not again while it stays there, and destroying the controller also destroys the created material.

@@ -4,6 +4,8 @@
  * object into this hand's slot in InteractionManager: slot 0 for the right hand, 1 for the left.
  * The trigger acts on whatever that slot holds, and the other buttons open the notes, the in-game
  * menu or a radio task. Handlers are added in Start and removed in OnDestroy.
+ * A line drawn along the ray shows where the hand points. It changes colour, and the controller
+ * gives a short pulse, when the trigger would act on the object the ray hits.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,25 @@
 {
     public XRNode inputSource;
 
+    [Header("Pointer")]
+    [Tooltip("Draws a line along the ray this hand uses to pick objects.")]
+    [SerializeField] private bool _showPointer = true;
+    [Tooltip("How far the ray reaches, in world units.")]
+    [Min(0f)]
+    [SerializeField] private float _pointerMaxDistance = 100f;
+    [SerializeField] private float _pointerWidth = 0.005f;
+    [Tooltip("Colour while the ray hits nothing the trigger can act on.")]
+    [SerializeField] private Color _pointerIdleColor = new Color(1f, 1f, 1f, 0.35f);
+    [Tooltip("Colour while the trigger would act on the hit object.")]
+    [SerializeField] private Color _pointerHoverColor = new Color(0.3f, 0.8f, 1f, 1f);
+    [Tooltip("Optional material for the line. Without one, a Sprites/Default material is made at start.")]
+    [SerializeField] private Material _pointerMaterial;
+
+    [Header("Hover Haptics")]
+    [Tooltip("Pulse sent when the ray moves onto a new object the trigger can act on. 0 turns it off.")]
+    [SerializeField] private float _hoverHapticAmplitude = 0.2f;
+    [SerializeField] private float _hoverHapticDuration = 0.05f;
+
     private VRMovement _vrMovement;
     private DriftingController _controller;
     private PlayerUI _playerUI;
@@ -23,6 +44,14 @@
     private Quaternion _rotation;
     private RaycastHit hit;
     private bool _isRightHand = false;
+
+    private LineRenderer _pointerLine;
+    private Material _ownedPointerMaterial;
+    private GameObject _lastPointedObj;
+    // The line stays hidden until both parts of the pose have arrived; until then the ray has no
+    // real start or direction.
+    private bool _hasPosition = false;
+    private bool _hasRotation = false;
  
     void Start()
     {
@@ -42,10 +71,19 @@
         _controller.MenuAction.action.performed += OnOpenNotes;
         _controller.GripButtonAction.action.performed += OnGripButton;
         _controller.IngameMenuAction.action.performed += OnIngameMenu;
+
+        // The pointer line lives on its own child so it never shares a renderer with the controller.
+        CreatePointerLine();
     }
 
     private void OnDestroy()
     {
+        // The line object goes with this one, but a material made for it has to be destroyed here.
+        if (_ownedPointerMaterial != null)
+        {
+            Destroy(_ownedPointerMaterial);
+        }
+
         // The input actions outlive this controller, so its handlers come off them. The controller
         // component may already be destroyed, and Start may not have run.
         if (_controller is null) { return; }
@@ -68,6 +106,7 @@
             // TransformPoint applies the rig's position, rotation and scale to the tracking-space
             // value. Without a rig, the last position is kept.
             _position = _vrMovement.transform.TransformPoint(pos); //Move it relative the VR Rig
+            _hasPosition = true;
         }
     }
 
@@ -79,6 +118,7 @@
         {
             // The rig rotation comes first, so the device rotation is read in the rig's frame.
             _rotation = _vrMovement.transform.rotation * rot; //Rotate it relative the VR Rig, then apply the controller offset
+            _hasRotation = true;
         }
     }
 
@@ -142,21 +182,97 @@
 
     private void Update()
     {
-        if(InteractionManager.Instance == null) { return; }
+        if(InteractionManager.Instance == null)
+        {
+            if (_pointerLine != null) { _pointerLine.enabled = false; }
+            return;
+        }
 
         Vector3 directionVec = Vector3.Normalize(_rotation * Vector3.forward);
-        // The ray reaches 100 units and hits only the InteractableObjects layer, so colliders on
-        // other layers never block it.
+        // The ray reaches _pointerMaxDistance units (100 by default) and hits only the
+        // InteractableObjects layer, so colliders on other layers never block it.
         int layerMask = LayerMask.GetMask("InteractableObjects");
         int index = _isRightHand ? 0 : 1;
-        if (Physics.Raycast(_position, directionVec, out hit, 100f, layerMask))
-        {
-            InteractionManager.Instance.PointedObjects[index] = hit.transform.gameObject;
+        GameObject pointedObj = null;
+        Vector3 endPoint = _position + directionVec * _pointerMaxDistance;
+        if (Physics.Raycast(_position, directionVec, out hit, _pointerMaxDistance, layerMask))
+        {
+            pointedObj = hit.transform.gameObject;
+            endPoint = hit.point;
+        }
+        InteractionManager.Instance.PointedObjects[index] = pointedObj;
+
+        bool hasPose = _hasPosition && _hasRotation;
+        bool canTrigger = CanTrigger(pointedObj);
+        UpdatePointerLine(endPoint, canTrigger, hasPose);
+
+        // Pulse once when the ray lands on a new object the trigger would act on, not every frame.
+        if (hasPose && canTrigger && pointedObj != _lastPointedObj
+            && _hoverHapticAmplitude > 0f && _hoverHapticDuration > 0f)
+        {
+            SendHapticImpulse(_hoverHapticAmplitude, _hoverHapticDuration);
+        }
+        _lastPointedObj = pointedObj;
+    }
+
+    private void CreatePointerLine()
+    {
+        GameObject lineObj = new GameObject("PointerLine");
+        lineObj.transform.SetParent(transform, false);
+
+        _pointerLine = lineObj.AddComponent<LineRenderer>();
+        _pointerLine.positionCount = 2;
+        _pointerLine.useWorldSpace = true;
+        _pointerLine.startWidth = _pointerWidth;
+        _pointerLine.endWidth = _pointerWidth;
+        _pointerLine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        _pointerLine.receiveShadows = false;
+        _pointerLine.enabled = false;
+
+        if (_pointerMaterial != null)
+        {
+            _pointerLine.sharedMaterial = _pointerMaterial;
         }
         else
         {
-            InteractionManager.Instance.PointedObjects[index] = null;
-        }
+            // Sprites/Default uses the line's vertex colours, so the idle and hover colours show.
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+            {
+                _ownedPointerMaterial = new Material(shader);
+                _pointerLine.sharedMaterial = _ownedPointerMaterial;
+            }
+        }
+    }
+
+    private void UpdatePointerLine(Vector3 endPoint, bool canTrigger, bool hasPose)
+    {
+        if (_pointerLine == null) { return; }
+
+        bool visible = _showPointer && hasPose;
+        _pointerLine.enabled = visible;
+        if (!visible) { return; }
+
+        _pointerLine.SetPosition(0, _position);
+        _pointerLine.SetPosition(1, endPoint);
+
+        Color color = canTrigger ? _pointerHoverColor : _pointerIdleColor;
+        _pointerLine.startColor = color;
+        _pointerLine.endColor = color;
+    }
+
+    /// <summary>
+    /// Mirrors the checks in OnTrigger, so the pointer only shows the hover colour when a trigger
+    /// press would do something. Keep the two in step.
+    /// </summary>
+    private bool CanTrigger(GameObject obj)
+    {
+        if (obj == null) { return false; }
+        if (obj.GetComponent<TeleportPointAlt>() != null) { return true; }
+        if (obj.GetComponent<TeleportPoint>() != null) { return true; }
+
+        InteractableObject interactableObj = obj.GetComponent<InteractableObject>();
+        return interactableObj != null && interactableObj.enabled;
     }
 
     /// <summary>
